Tapping the share button more than once in quick succession starts several captures at the same time. Each switches the promos overlay on and off, writes the same image file and opens its own share sheet. The capture also always hides the overlay when it finishes, even if the overlay was already showing when the player tapped share. If the object is disabled mid-capture, the overlay can be left on.

Sharing should run one capture at a time and ignore extra taps while a capture is pending. Afterwards the overlay should be left exactly as the player had it.

Today `takeScreenShotAndShare` starts a new `takeScreenshotAndSave` coroutine on every call, with no check. That coroutine turns `promos` on and waits for `WaitForEndOfFrame`. It then calls `promos.SetActive(true)` a second time, which does nothing, reads the pixels, and finally forces the overlay off with `promos.SetActive(false)`. After that it encodes, writes a fixed path and starts the share coroutine.

Two weaknesses follow from this. First, nothing stops a second tap inside the same frame from starting a second coroutine. Both wait for the end of the frame, both capture, both overwrite the same `GamePromo.png` and both launch an intent. Second, the overlay is never restored to its prior state, only switched off.

The window that needs protecting is short. Everything after the `WaitForEndOfFrame` runs synchronously up to `StartCoroutine(shareScreenshot(path))`: the capture, the encode, the directory creation, the file write and the start of the share coroutine. Another tap cannot slip in between those steps. Only the wait itself can overlap with another tap. So I keep a private `isSharing` flag. `takeScreenShotAndShare` returns early while the flag is set, and otherwise sets it before starting the coroutine. The coroutine clears the flag as soon as the capture part is done. I considered holding the flag until the intent has been started, or until the app returns from the chooser. But the file write is already synchronous, and detecting the return would need activity callbacks this class does not have. Holding the flag longer would only add ways for it to get stuck.

To restore the overlay, I read `promos.activeSelf` into a field before switching the overlay on. I put the capture inside a try with a finally. The finally clears `isSharing` and calls `promos.SetActive` with the remembered value. C# allows `yield return` inside a try that has only a finally, so the `WaitForEndOfFrame` can stay inside it. If `ReadPixels` or the encode throws, the flag is still released and the overlay still goes back. The encode moves inside the try, so `imageBytes` is declared before it. Because the try ends normally only after the assignment, the variable is definitely assigned for the file write that follows. The redundant second `SetActive(true)` goes away. The old comment saying the overlay is "hidden again" becomes false, so I reword it, and I add a line to the header comment about ignored taps and the restored overlay.

One gap remains. When the GameObject is deactivated, Unity stops its coroutines, and I should not rely on the iterator's finally running in that case. So `OnDisable` checks `isSharing`, and if a capture was pending it clears the flag and restores `promos`. I guard that call with `promos != null`, since during a scene unload the overlay may already be destroyed. If the finally did run first, the flag is already false and `OnDisable` does nothing, so the two paths do not conflict. The path computation, the file name and the whole intent-building coroutine stay exactly as they are.

Two examples. First, suppose the overlay is already visible on some screen and the player taps share once. Today the image includes the overlay, but afterwards the overlay is gone. With the change the image is the same and the overlay stays visible, because `promosWereActive` is true. Second, suppose the overlay is hidden and the player double-taps within one frame. Today two coroutines run, the file is written twice and `startActivity` is called twice. With the change the second call sees `isSharing` true and returns, so there is one capture, one write and one share intent, and the overlay ends hidden as before.

A test should pin down the following. Calling `takeScreenShotAndShare` twice before the end of the frame yields a single capture. A later call after the frame completes works again. The active state of `promos` afterwards equals its state before the call, for both true and false. Disabling the component while the capture is pending leaves `promos` restored and lets the next call go through. The public method keeps its name and signature, so existing callers that look it up by name are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen with the promos overlay shown and saves it as a PNG under the persistent
  * data folder. Outside the editor it then hands that file to an Android send intent, with subject
- * and text, so the player can choose an app to share it with.
+ * and text, so the player can choose an app to share it with. Taps that arrive while a capture
+ * is still pending are ignored, and the overlay is left in the state it was found in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,29 +11,60 @@
 
 public class ShareImage : MonoBehaviour {
     public GameObject promos;
+    // Set while a capture waits for the end of the frame, so repeated taps do not start
+    // overlapping captures that fight over the overlay and the saved file.
+    private bool isSharing;
+    // Whether the overlay was already showing before the capture switched it on.
+    private bool promosWereActive;
     public void takeScreenShotAndShare()
     {
+        if (isSharing)
+        {
+            return;
+        }
+        isSharing = true;
         StartCoroutine(takeScreenshotAndSave());
+    }
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a pending capture is cleaned up here:
+        // the overlay goes back to its earlier state and sharing is allowed again.
+        if (isSharing)
+        {
+            isSharing = false;
+            if (promos != null)
+            {
+                promos.SetActive(promosWereActive);
+            }
+        }
     }
     private IEnumerator takeScreenshotAndSave()
     {
         string path = string.Empty;
-        promos.SetActive(true);
-        // ReadPixels must run after rendering has finished, so the coroutine waits for the end of
-        // the frame; the overlay switched on above is then part of the captured image.
-        yield return new WaitForEndOfFrame();
-        promos.SetActive(true);
-        Texture2D screenImage = new Texture2D(Screen.width, Screen.height);
-        screenImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        byte[] imageBytes;
+        try
+        {
+            promosWereActive = promos.activeSelf;
+            promos.SetActive(true);
+            // ReadPixels must run after rendering has finished, so the coroutine waits for the end of
+            // the frame; the overlay switched on above is then part of the captured image.
+            yield return new WaitForEndOfFrame();
+            Texture2D screenImage = new Texture2D(Screen.width, Screen.height);
+            screenImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 
-        screenImage.Apply();
-        // The overlay is hidden again as soon as the pixels are copied, so it shows for only about
-        // one frame.
-        promos.SetActive(false);
-        byte[] imageBytes = screenImage.EncodeToPNG();
-        // Destroying the texture after encoding frees its native memory; only the PNG bytes are
-        // kept.
-        Destroy(screenImage);
+            screenImage.Apply();
+            imageBytes = screenImage.EncodeToPNG();
+            // Destroying the texture after encoding frees its native memory; only the PNG bytes are
+            // kept.
+            Destroy(screenImage);
+        }
+        finally
+        {
+            // Whether or not the capture succeeds, the overlay returns to the state it was in
+            // before the tap right after the pixels are copied, and the next tap may share again.
+            isSharing = false;
+            promos.SetActive(promosWereActive);
+        }
         Directory.CreateDirectory(Application.persistentDataPath + "/ZENLALIO");
         // Every share writes to the same file name, overwriting the previous screenshot.
         path = Application.persistentDataPath + "/ZENLALIO/GamePromo.png";
